Tests that need to win levels each spell out the same sequence of commands by hand: start play, use the first-level swipe, wait, close the unlock panel, switch to the later-level swipe. The three-level game is one long, hard-to-read command line, and getting the swipe order or the panel closes wrong is easy. Driving the game to "n levels won" should take one step. There should also be coverage for what one or two wins leave behind: which hats are saved as unlocked, the level reached and the tries counted. Today that is only checked after a win that follows an equip.

Several tests in this class need the game in a "won n levels" state, and each builds it from raw commands. ALandedHatWinsTheLevelAndTheCameraMovesOn, ALevelWinUnlocksTheNextHatToEquipOrClose and BackAndDoneReloadTheSceneAndKeepThePrefs all start with "click MainMenuPlay", LandOnFirst and "wait 4". WinningTheLastLevelShowsTheScoreAndKeepsTheBest puts nine commands on one line. In that line LandOnFirst and LandOnNext alternate with "click UnlockedHatClose" in an order the reader has to check against the comment above it. The two swipes differ only in their end point, 1200 against 1250, which makes a mix-up easy to miss.

I want a helper that takes the number of levels to win and issues those commands. It starts play. For each level it throws with LandOnFirst on the first level and LandOnNext on the later ones, then waits 4 seconds. Before every throw except the first it clicks UnlockedHatClose. The panel is not closed after the last win, and that matters. ALevelWinUnlocksTheNextHatToEquipOrClose reads unlockedHatName after one win. BackAndDone clicks GameBack or WinPanelDone straight after the first win. The three-level test also leaves the panels alone after the last throw. All of these depend on the state left by the final "wait 4", so the helper has to stop there.

I considered giving the helper an extra switch to close after the last win too. No current test wants that, and a test that does can add one more Run call. A single count parameter keeps the helper simple. The helper goes through Run, so a rejected command still fails with the command line as its message. That is the behaviour the class is built around.

With the helper in place, the single-win tests call it with 1, the final-score test with 3, and BackAndDone calls it with 1 followed by Run("click " + button). Every assertion stays the same. The commands sent are the same, in the same order, so the scene reaches the same state. For 3 the helper sends "click MainMenuPlay", then LandOnFirst and "wait 4", then close, LandOnNext, "wait 4", then close, LandOnNext, "wait 4". That is exactly the present long line. The comment above that call still describes it correctly. ALevelWinUnlocksTheNextHatToEquipOrClose goes on to send its own LandOnNext for the second win, because it clicks UnlockedHatEquip in between, and that path is not what the helper covers.

The new case is a gap the helper makes cheap to fill. Today the saved hatsUnlocked string is only checked once, as "1110", after an equip and then a second win. Nothing checks the saved hats after a plain single win, or the count of tries after one or two landed throws. The new test loops over two cases, (1, "1100") and (2, "1110"). For each case it clears the prefs, reloads the scene, wins that many levels and then checks three things: the saved string, that currentLevel equals the number of wins and that tries equals it too.

The expected values follow from what the file already pins. Winning level 0 unlocks hat 1, and two wins give "1110", so one win gives "1100". currentLevel is 1 after one win according to ALandedHatWinsTheLevelAndTheCameraMovesOn, so it is probably 2 after two. The final score shows "Tries: 3" after three landed throws, so a landed throw counts a try, and one or two wins should leave tries at 1 or 2. I am leaving the current hat out of the assertions. Whether a plain close keeps the default hat on probably holds, but nothing in these tests establishes it.

Each case has to start clean. The constructor clears prefs and loads once per test, but the second case runs in the same test. So the loop calls PlayerPrefs.DeleteAll and Load itself before winning. Otherwise the second case would start from the first case's "1100" and already be at level 1. BackAndDone relies on prefs surviving a reload, which confirms they would leak here without the clear.

The loop deconstructs tuples in foreach. That fits the language level already in use, since the file relies on target-typed new.

@@ -38,6 +38,22 @@
         {
             // The command line is the failure message, so a rejected command names itself.
             Assert.True(Program.Run(line), line);
+        }
+    }
+
+    // Starts play and lands one hat per level for the given number of levels, closing the unlock
+    // panel between wins. After the last win nothing is closed, so the test sees that state.
+    private static void WinLevels(int count)
+    {
+        Run("click MainMenuPlay");
+        for (int level = 0; level < count; level++)
+        {
+            if (level > 0)
+            {
+                Run("click UnlockedHatClose");
+            }
+            // The first level needs its own swipe; the later levels share the next one.
+            Run(level == 0 ? LandOnFirst : LandOnNext, "wait 4");
         }
     }
 
@@ -85,7 +101,7 @@
     [Fact]
     public void ALandedHatWinsTheLevelAndTheCameraMovesOn()
     {
-        Run("click MainMenuPlay", LandOnFirst, "wait 4");
+        WinLevels(1);
         Assert.True(Round.levelParticles.isPlaying);
         Assert.Equal(1, Round.currentLevel);
         // Level 1's cameraPosition as Build sets it.
@@ -96,7 +112,7 @@
     [Fact]
     public void ALevelWinUnlocksTheNextHatToEquipOrClose()
     {
-        Run("click MainMenuPlay", LandOnFirst, "wait 4");
+        WinLevels(1);
         // Winning level 0 unlocks hat 1, whose prefab is named Sombrero.
         Assert.Equal("Sombrero", UI.unlockedHatName.text);
         Run("click UnlockedHatEquip");
@@ -111,10 +127,25 @@
     }
 
     [Fact]
+    public void EachWinUnlocksOneMoreHatAndCountsOneTry()
+    {
+        // Each case plays a new scene from empty prefs, so the saved hats come from its wins alone.
+        foreach ((int wins, string hats) in new[] { (1, "1100"), (2, "1110") })
+        {
+            PlayerPrefs.DeleteAll();
+            Load();
+            WinLevels(wins);
+            Assert.Equal(hats, PlayerPrefs.GetString("hatsUnlocked"));
+            Assert.Equal(wins, Round.currentLevel);
+            Assert.Equal(wins, Round.tries);
+        }
+    }
+
+    [Fact]
     public void WinningTheLastLevelShowsTheScoreAndKeepsTheBest()
     {
         // Three throws, one per level; after each of the first two, the unlock panel is closed.
-        Run("click MainMenuPlay", LandOnFirst, "wait 4", "click UnlockedHatClose", LandOnNext, "wait 4", "click UnlockedHatClose", LandOnNext, "wait 4");
+        WinLevels(3);
         Assert.Equal(PlayerStates.WonGame, Round.playerState);
         Assert.True(UI.endScreenPanel.activeSelf);
         Assert.False(UI.fadePanel.activeSelf || UI.doFadeOut);
@@ -131,7 +162,8 @@
         // from the first win still set.
         foreach (string button in new[] { "GameBack", "WinPanelDone" })
         {
-            Run("click MainMenuPlay", LandOnFirst, "wait 4", "click " + button);
+            WinLevels(1);
+            Run("click " + button);
             Assert.True(UI.mainMenuPanel.activeSelf && HatManager.Instance.hatsUnlocked[1]);
             Assert.Equal(0, Round.tries);
         }
